When the camera refuses one image setting, nothing else adjusted in the panel gets through either. The refused value stays in the next write, so that write is refused as a whole, and so is every later one until the user happens to move the offending control back. The status line only says "The camera refused this" without saying which control is meant. We want every setting the camera is willing to take to be saved even when another is refused, and the status line to name each refused setting with the camera's reason, also when only one setting changed.

The panel sends everything that differs from `_written` as one settings object. `WriteChangesAsync` takes the controls as `target`, builds a single `patch` from `Diff(_written, target)`, and hands it to `_write`. If that call succeeds, `_written` becomes `target`. If it throws, `_written` stays where it was, and the comment there says why: the next diff still carries the refused fields, so they are tried again.

Trying again is reasonable by itself. The trouble is that it comes with a single all-or-nothing write. A refused field stays different from `_written`, so it joins every later write, and a camera that rejects the request because of that field rejects its neighbours too. One bad value therefore holds back all the good ones for as long as its control stays put.

Take a panel where `_written` holds brightness 50 and contrast 50. The user moves brightness to 80 and the camera throws with the message "Invalid value". The status becomes "The camera refused this: Invalid value" and `_written` is still 50 and 50. The user then moves contrast to 60, which the camera would gladly take. The present code sends brightness 80 and contrast 60 together, the camera refuses again, and contrast never arrives. The text on screen is the same as before and gives no hint that brightness is the cause.

With the new lines the second edit goes differently. The combined write is still attempted first and still refused. Then brightness 80 goes alone and is refused, and contrast 60 goes alone and is accepted, which moves `_written` to brightness 50 and contrast 60. Because that pass got something accepted, brightness is tried once more and refused. The status reads "Saved the rest. The camera refused brightness: Invalid value", and `IsError` is true.

The simplest alternative is to send each setting on its own every time. I prefer to keep the combined write first. When the camera accepts it, which should be the usual case, traffic and log stay as they are, and the camera receives a set of related values together. Some values may only make sense in combination, and splitting them up from the start could provoke refusals that do not happen today. The split is a fallback for a write that has already failed.

Another option is to drop a refused value and put its control back to what the camera holds. That would also unblock the other settings, but it throws away the user's choice after a passing network fault just as readily as after a real refusal. The present behaviour deliberately tries again, so I keep that and only stop the refused field from dragging the others down.

To send one setting alone I need its patch, and `Diff` can already supply it. It compares two `Values`, so if I hand it `_written` with only one setting moved towards the target, it returns the write for that setting. `AllSettings` is therefore a small table: a name for the status line, and a function that takes one setting from the wanted values into the held ones. The same intermediate `Values` is what `_written` becomes if the camera agrees, so the patch and the bookkeeping cannot drift apart.

WDR and backlight compensation each have a switch and a strength, and the comment on `Diff` says one is meaningless without the other. Each pair is therefore a single entry in the table, moving both values together. Shutter ceiling and maximum gain are separate entries, since a camera may well accept one limit and reject the other, and naming the right one matters to the user.

Order matters once settings go out one at a time. A camera may probably refuse WDR while backlight compensation is still on, and WDR comes earlier in the table. In a single pass WDR would be refused, backlight compensation would then be switched off, and WDR would be left behind although it is now acceptable. So I repeat the pass over the refused settings for as long as the previous pass got at least one accepted. Every repeat has a shorter list, so the loop ends.

The price is extra requests while a refused value sits in the panel. The contrast example costs four writes instead of one. With nine settings and exactly one accepted per pass, the worst case is forty-five single writes after the combined one, which takes a very odd camera. A timeout is different: the camera has not answered at all, and asking again for each setting would only multiply the wait. If the combined write fails with a `TimeoutException`, I report all pending settings with that message and send nothing more. Whether the service client raises exactly that type on a timeout still has to be checked; if it does not, the fallback simply runs. A timeout in the middle of the single writes is treated like any other failure.

Cancellation has to stay silent. `TryWriteAsync` catches everything except an `OperationCanceledException` raised while `_token` is cancelled, which passes through to the existing handler in `WriteChangesAsync`. That also ends the fallback at once instead of recording the cancellation as a refusal. Whatever was accepted before it is already in `_written`. The `_writing` flag is set before the first request and cleared in the `finally`, so it covers the whole sequence, and its comment should say so.

The status text has three shapes. When nothing is refused it is still "Saved to camera.", including the case where the combination is rejected but every part is taken alone. When something is refused, the text lists names and reasons, and settings that share a reason are grouped so that the same message is not repeated. "Saved the rest." comes first only if `_written` really moved during this write. A single refused change now reads "The camera refused brightness: ..." rather than "refused this", so anything that matches the old wording would notice.

For callers nothing moves. The settings view model constructs this one and the popup builds its panel from a data template for the type, and neither the constructor nor any bindable member changes. The warning in the log gains the values that were attempted, because several warnings in a row for one edit would otherwise look identical.

Tests can drive this through the write delegate with a fake that throws for chosen fields. They should pin down that an accepted combined write makes exactly one call, that a refused brightness no longer blocks contrast, and that the status names brightness only. A fake that accepts WDR only after backlight compensation is off should end with both saved. A timeout on the combined write should make no second call, and a cancellation during the single writes should stop the sequence without setting `IsError`.

@@ -22,7 +22,9 @@
 /// Every control is written back as soon as it changes, after a short pause so
 /// that dragging a slider does not fire a write per pixel. Each write carries
 /// only the fields that changed (<see cref="Diff"/>), so a camera that does not
-/// list one of these settings is never told to accept it.
+/// list one of these settings is never told to accept it. When the camera
+/// refuses a write, its settings are tried one at a time (<see cref="SendAsync"/>),
+/// so one value it will not take does not hold back the others.
 /// </para>
 /// <para>
 /// Every control is hidden when this camera does not list it
@@ -41,9 +43,12 @@
 
     /// <summary>The settings as the camera reported them — what Revert restores.</summary>
     private readonly Values _opened;
-    /// <summary>What was last written to the camera — the base every write is diffed against.</summary>
+    /// <summary>What the camera last accepted, setting by setting — the base every write is diffed against.</summary>
     private Values _written;
-    /// <summary>A write to the camera is in flight; do not start another.</summary>
+    /// <summary>
+    /// A write to the camera is in flight, or its settings are being tried one
+    /// at a time after a refusal; do not start another.
+    /// </summary>
     private bool _writing;
     /// <summary>True while <see cref="Apply"/> is putting the camera's values into the controls.</summary>
     private bool _loading = true;
@@ -195,11 +200,11 @@
     [ObservableProperty]
     public partial double MaxGain { get; set; }
 
-    /// <summary>What the last write did or why it was refused, or empty.</summary>
+    /// <summary>What the last write did, or which settings were refused and why, or empty.</summary>
     [ObservableProperty]
     public partial string StatusText { get; set; } = "";
 
-    /// <summary>True when <see cref="StatusText"/> is a refused write rather than a confirmation.</summary>
+    /// <summary>True when <see cref="StatusText"/> names a refused setting, even if others were saved.</summary>
     [ObservableProperty]
     public partial bool IsError { get; set; }
 
@@ -249,8 +254,7 @@
             return;
         }
         var target = Current();
-        var patch = Diff(_written, target);
-        if (patch is null)
+        if (Diff(_written, target) is null)
         {
             StatusText = "";
             // Nothing differs from what was last written. An edit may have been moved back to its
@@ -262,22 +266,15 @@
         _writing = true;
         try
         {
-            await _write(_imaging.VideoSourceToken, patch, _token);
-            _logger.Info("ONVIF: image settings written to camera '{0}': {1}", _cameraName, Describe(_written, target));
-            // _written only advances once the camera has accepted the write. After a refusal the
-            // next diff still carries the refused fields, so they are tried again.
-            _written = target;
-            StatusText = "Saved to camera.";
-            IsError = false;
+            var before = _written;
+            var refused = await SendAsync(target);
+            StatusText = refused.Count == 0
+                ? "Saved to camera."
+                : RefusalText(refused, othersSaved: !_written.Equals(before));
+            IsError = refused.Count > 0;
         }
         catch (OperationCanceledException) when (_token.IsCancellationRequested)
         {
-        }
-        catch (Exception e)
-        {
-            _logger.Warn(e, "ONVIF: writing image settings to camera '{0}' failed", _cameraName);
-            StatusText = "The camera refused this: " + e.Message;
-            IsError = true;
         }
         finally
         {
@@ -286,6 +283,77 @@
             // than the controls, because Revert only has something to undo once the camera holds a
             // different value.
             CanRevert = !_written.Equals(_opened);
+        }
+    }
+
+    /// <summary>
+    /// Brings the camera to <paramref name="target"/> and returns the settings
+    /// it would not take, empty when it took them all. Everything that changed
+    /// goes out as one write first. Only when that is refused is each setting
+    /// tried alone, because the refusal does not say which of them the camera
+    /// objects to.
+    /// </summary>
+    private async Task<List<Refusal>> SendAsync(Values target)
+    {
+        var pending = AllSettings
+            .Where(s => Diff(_written, s.Take(_written, target)) is not null)
+            .ToList();
+
+        var error = await TryWriteAsync(target);
+        if (error is null)
+            return [];
+        // A lone setting is already identified. A write that timed out was not answered at all, so
+        // asking again for each setting would only multiply the wait.
+        if (pending.Count == 1 || error is TimeoutException)
+        {
+            var reason = error.Message;
+            return pending.Select(s => new Refusal(s, reason)).ToList();
+        }
+
+        // One setting can depend on another, such as WDR that is only accepted once backlight
+        // compensation is off. The refused ones are therefore tried again for as long as the last
+        // pass got at least one setting accepted.
+        List<Refusal> refused;
+        bool progress;
+        do
+        {
+            refused = [];
+            foreach (var setting in pending)
+            {
+                error = await TryWriteAsync(setting.Take(_written, target));
+                if (error is not null)
+                    refused.Add(new Refusal(setting, error.Message));
+            }
+            progress = refused.Count < pending.Count;
+            pending = refused.Select(r => r.Setting).ToList();
+        }
+        while (progress && pending.Count > 0);
+        return refused;
+    }
+
+    /// <summary>
+    /// One write that takes the camera from <see cref="_written"/> to
+    /// <paramref name="next"/>. Returns null once it is accepted, otherwise
+    /// what went wrong. Cancellation is neither, so it passes to the caller.
+    /// </summary>
+    private async Task<Exception?> TryWriteAsync(Values next)
+    {
+        var patch = Diff(_written, next);
+        if (patch is null)
+            return null;
+        try
+        {
+            await _write(_imaging.VideoSourceToken, patch, _token);
+            _logger.Info("ONVIF: image settings written to camera '{0}': {1}", _cameraName, Describe(_written, next));
+            // _written only advances once the camera has accepted the write. After a refusal the
+            // next diff still carries the refused fields, so they are tried again.
+            _written = next;
+            return null;
+        }
+        catch (Exception e) when (e is not OperationCanceledException || !_token.IsCancellationRequested)
+        {
+            _logger.Warn(e, "ONVIF: writing image settings to camera '{0}' failed: {1}", _cameraName, Describe(_written, next));
+            return e;
         }
     }
 
@@ -340,7 +408,8 @@
     /// of NULL fields plus those — never a whole settings object, so a camera
     /// that does not list a setting is not told to accept it. The WDR/BLC
     /// ON/OFF is sent whenever the level is, because one is meaningless
-    /// without the other.
+    /// without the other. When <paramref name="to"/> moves a single setting,
+    /// the result is the write for that setting alone.
     /// </summary>
     private ImagingSettings20? Diff(Values from, Values to)
     {
@@ -409,6 +478,24 @@
         return any ? patch : null;
     }
 
+    /// <summary>
+    /// Every setting the camera can accept or refuse on its own, under the
+    /// name the status line uses. A switch and its strength are one setting,
+    /// because <see cref="Diff"/> always sends them together.
+    /// </summary>
+    private static readonly Setting[] AllSettings =
+    [
+        new("brightness", (held, wanted) => held with { Brightness = wanted.Brightness }),
+        new("contrast", (held, wanted) => held with { Contrast = wanted.Contrast }),
+        new("saturation", (held, wanted) => held with { Saturation = wanted.Saturation }),
+        new("sharpness", (held, wanted) => held with { Sharpness = wanted.Sharpness }),
+        new("day/night", (held, wanted) => held with { DayNight = wanted.DayNight }),
+        new("WDR", (held, wanted) => held with { WdrOn = wanted.WdrOn, WdrLevel = wanted.WdrLevel }),
+        new("backlight compensation", (held, wanted) => held with { BlcOn = wanted.BlcOn, BlcLevel = wanted.BlcLevel }),
+        new("slowest shutter", (held, wanted) => held with { ShutterLimit = wanted.ShutterLimit }),
+        new("maximum gain", (held, wanted) => held with { MaxGain = wanted.MaxGain }),
+    ];
+
     private static string Describe(Values from, Values to)
     {
         var parts = new List<string>();
@@ -433,6 +520,19 @@
         return string.Join(", ", parts);
     }
 
+    /// <summary>
+    /// The status line for refused settings. Those refused for the same reason
+    /// are named together, so the camera's message is not repeated.
+    /// </summary>
+    private static string RefusalText(IReadOnlyList<Refusal> refused, bool othersSaved)
+    {
+        var reasons = refused
+            .GroupBy(r => r.Reason)
+            .Select(g => string.Join(", ", g.Select(r => r.Setting.Name)) + ": " + g.Key);
+        return (othersSaved ? "Saved the rest. " : "")
+            + "The camera refused " + string.Join("; ", reasons);
+    }
+
     /// <summary>A camera range that is absent or ill-formed is no range.</summary>
     private static FloatRange? Range(FloatRange? range, bool valueKnown)
         => valueKnown && range is { } r && r.Max > r.Min ? r : null;
@@ -463,6 +563,15 @@
     /// not by this call.
     /// </summary>
     public void Dispose() => _debounce.Stop();
+
+    /// <summary>
+    /// One setting: its name, and how to take it from the wanted values (second
+    /// argument) into the held ones (first argument), leaving the rest as held.
+    /// </summary>
+    private sealed record Setting(string Name, Func<Values, Values, Values> Take);
+
+    /// <summary>A setting the camera would not take, and the reason it gave.</summary>
+    private sealed record Refusal(Setting Setting, string Reason);
 
     /// <summary>The panel's state as one value: distinct values ARE an edit, and Revert is back to <see cref="_opened"/>.</summary>
     private sealed record Values(
